ChartSizeLegendParams hands out the wrong text fill once TextColor has been changed after the first use of TextBrush: the brush keeps the old colour for the rest of the object's life. TextBrush should always match the current TextColor, so that a parameter object used for more than one pass draws its labels in the colour that is set. Repeated reads with an unchanged colour should still return the same brush.

TextBrush builds a SolidBrush from TextColor on its first read and stores it in _TextBrush. The only condition for building is that _TextBrush is null, so after that first read TextColor is never looked at again. TextColor is a plain public field, which means any caller may assign it at any time, and nothing tells the property that its stored brush is out of date. The comment on _TextBrush even states this, but the property's own summary describes the brush as derived from TextColor, and that is what someone using it would expect.

Suppose TextColor is black, TextBrush is read, and TextColor is then set to red. Under the present lines the second read finds a non-null _TextBrush and returns the black brush. Under the new lines the remembered colour is black, the current one is red, so a red brush is built and returned. If the colour is set once before the first read and then left alone, both versions build one brush and return that same instance every time. This matters in practice because the legend code that fills these parameters also switches CalcOnly to false on such an object, so one instance probably serves a measuring pass and then a drawing pass, with room for a colour change in between.

I keep the brush together with the colour it was made from and rebuild when the two differ. Turning TextColor into a property whose setter clears the brush would also work, but it would replace a public field, which breaks anyone passing it by ref and forces a rebuild of already compiled callers. Building a new SolidBrush on every read would be simpler still, yet it would give up the stable instance that repeated reads return today and allocate a brush per label.

For the comparison I use object.Equals instead of the == operator. Color comes from the drawing library, and I would have to check that it defines that operator, while object.Equals compiles either way and copes with null. It is probably a value type, so this compares contents. Should two equal-looking colours ever count as different, the only cost is one extra brush of the right colour. The remembered colour is stored only after the brush has been constructed, so a constructor that throws leaves the old pair consistent and the next read tries again.

I do not dispose the replaced brush, because a caller may still hold it from an earlier read, and the getter does not dispose anything today either. Only the latest brush is remembered, so going from black to red and back to black builds three brushes if each is read. A test should pin down that a read after a colour change yields a brush of the new colour, and that two reads without a change yield the same instance.

@@ -41,7 +41,8 @@
         /// </summary>
         public Font Font;
         /// <summary>
-        /// Textfarbe
+        /// Textfarbe. Darf jederzeit geändert werden, <see cref="TextBrush"/> richtet sich beim
+        /// nächsten Zugriff danach.
         /// </summary>
         public Color TextColor;
         /// <summary>
@@ -61,17 +62,26 @@
         /// </summary>
         public RectangleF[] OutDrawnRegions;
         /// <summary>
-        /// Created on the first read of TextBrush and then kept, so a later change to TextColor
-        /// does not reach the brush.
+        /// Created on the first read of TextBrush and kept as long as TextColor stays the same;
+        /// the first read after a change of TextColor replaces it.
         /// </summary>
         Brush _TextBrush;
         /// <summary>
-        /// Textfüllung (SolidBrush abgeleitet von <see cref="TextColor"/>)
+        /// The color _TextBrush was created with; only meaningful while _TextBrush is not null.
+        /// </summary>
+        Color _TextBrushColor;
+        /// <summary>
+        /// Textfüllung (SolidBrush abgeleitet von <see cref="TextColor"/>). Solange die Textfarbe
+        /// gleich bleibt, wird immer dieselbe Instanz geliefert.
         /// </summary>
         public Brush TextBrush {
             get {
-                if (_TextBrush == null) {
-                    _TextBrush = new SolidBrush(TextColor);
+                // TextColor is a public field, so a change can only be noticed here.
+                if (_TextBrush == null || !object.Equals(_TextBrushColor, TextColor)) {
+                    // The replaced brush is not disposed, a caller may still be holding it.
+                    Color color = TextColor;
+                    _TextBrush = new SolidBrush(color);
+                    _TextBrushColor = color;
                 }
                 return _TextBrush;
             }
